The multi-step UI animations are hard to read and easy to let drift apart. The medal evolution, its no-sound variant and the group promotion each spell out the same flip in full, and the shining and question pulses repeat one loop with different numbers. Steps that follow one another sit in callbacks inside callbacks. Retuning one animation means finding every copy and untangling the nesting. Each shared animation should be described once, and successive steps should read as a plain ordered list. Every public method, timing, sound and completion callback must stay exactly as it is today.

The sequence methods here do two kinds of work. Some start one tween and hand the caller's callback along. Others play several tweens on the same object, where some overlap and some must wait for an earlier one. The second kind is where the code gets awkward, because the only way to make a step wait is to start it from the completion callback of the step before.

The clearest cost is in the flip. EvolveMedal, EvolveMedalNoSound and PromotedGroup each activate the target, turn y to 1440 in 0.7 s, shrink x and y to 0.2 after a 0.3 s delay, and grow back to 1 in 0.3 s. The numbers and easings match in all three bodies; only lambda parameter names, indentation and comments differ. If someone makes the medal flip slower, nothing reminds them that two other copies exist, and a comment saying that two methods share their timings becomes false without any sign of it.

Shining and Questions have the same problem on a smaller scale. Both create a random generator, walk the array, activate each object, set a starting scale, and start an endless ping-pong scale to 1. They differ in the starting scale, 0.25 against 0.5, and in the range of the random time, Next(2, 6) against Next(4, 7). Those three numbers are the whole difference, yet it takes a line-by-line comparison of two loops to discover that.

The nesting is the other half. In FallPopup the step to -3 degrees is started in the callback of the first rotation, and the return to 0 is started in a callback inside that one. The captured args variable is reassigned at each level, so a reader has to track which table it holds at which moment. The innermost lambda is empty and does nothing except end the chain. NewRecord and the flips end in the same kind of empty lambda.

I want a small private helper that takes a tween type, a target and any number of argument tables, and runs them in order. It keeps an index and a delegate that refers to itself: each time it is called it runs the table at the index, moves the index on, and passes itself as the callback. When the last tween completes, the delegate is called once more, finds no table left, and does nothing. That final call takes the place of the empty lambdas, so the last step still goes through Run with a callback just as it does now.

I considered a richer step object that carries its own tween type and an optional action on completion. The chains here do not need it. The wobble consists only of rotations, and the chained parts of the flip and of NewRecord consist only of scales, so one type per chain is enough. The only action between steps is the fall sound, and that can stay in the callback of the first rotation, which then starts the remaining two rotations as a chain. A step class would be more machinery than the file has uses for.

For the flip I considered having EvolveMedalNoSound and PromotedGroup simply call EvolveMedal. It would be shorter, but it would tie a group promotion to a public method named after medals, and anything added later to EvolveMedal alone would leak into the method whose name promises no sound. A private Flip that all three call keeps the shared motion in one place and leaves each public name free to gain something of its own.

The pulse gets the same treatment: one private method that takes the starting scale and the two bounds for the random draw. I keep the bounds in tenths of a second with the upper one exclusive, because that is what Next works with, and I say so in its summary. Turning them into a range in seconds would mean different arithmetic and possibly different draws, and there is no reason to change what the player sees.

Take EvolveMedal with a callback, called at time zero. Today the rotation and the first scale start together; the scale waits until 0.3 s, reaches 0.2 at 0.5 s and is back at 1 at 0.8 s, while the callback fires with the end of the rotation at 0.7 s. Under the new lines Flip starts the same rotation with the same callback, then the chain starts with the same 0.3 s delay, so the marks remain 0.3, 0.5, 0.7 and 0.8 s. The callback still arrives 0.1 s before the scale settles. That is a little odd, but moving it would change when callers continue, so I leave it and record it in the summary.

Take the wobble in FallPopup. Today z goes to 3, the sound plays, z swings to -3 in 0.2 s and then returns to 0 in 0.075 s. With the new lines the first rotation and the sound are untouched, and the chain then receives the -3 table followed by the 0 table with the same times and linear easing. The sound still comes before the swing to -3, because the chain is only started after the call that plays it.

For the pulses, a draw of 4 inside Shining gives a time of 0.4 s from a starting scale of 0.25, both now and afterwards. Questions passes 4 and 7, so it still draws 4, 5 or 6 and gets 0.4 to 0.6 s from a starting scale of 0.5. One generator is still created per call and shared by all objects in the array, so the sequence of draws is produced in the same way. An empty array still starts nothing.

One thing does shift internally. The tables for a whole chain are now built before its first tween starts, where the later ones used to be built as each step completed. Every value in them is a constant, so the contents are identical. Each step still needs a table of its own, because Run adds keys to the one it receives; passing the same table twice in one chain would go wrong, so the helper's summary says so. The index moves on before Run is entered, so the helper does not depend on how soon a completion arrives.

The public signatures stay as they are, so nothing outside needs to follow. Callers of the plain timed fades, such as the answer buttons and the stamp game, do not touch any of these sequences. The opening comment has to change, though, because it describes later steps as nested inside completion callbacks, which will no longer be the usual way to write them. NewRecord keeps its rotation as it stands and only its two scale steps become a chain, with the 0.3 s delay still on the second one.

A test that runs in play mode should pin down the order and the end state. For the three flips I would check that the callback fires once with the target as its argument and that x and y of the scale finish at 1. For FallPopup I would check that z passes 3, then -3, then ends at 0, with the sound after the first rotation. For the pulses, checking the starting scale and that every object is active is enough, since the time is random. The chain helper itself deserves a check that a third table starts only after the second has completed, because the present sequences never go beyond two.

@@ -3,8 +3,8 @@
  * GameObject. Run adds the completion keys to the caller's Hashtable and dispatches on RunType.
  * When a callback is given, Run stores it with the animated object in oncompleteparams, and
  * FinAnimationWithCallback later unpacks it and calls it. The sequence methods build argument
- * tables and call Run, nesting later steps inside completion callbacks. Steps started outside a
- * callback run at the same time.
+ * tables and call Run for a single step, or RunInOrder for steps that follow one another. Calls
+ * made side by side, outside a completion callback, run at the same time.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +75,22 @@
 	}
 
 
+	/// <summary>
+	/// Runs the steps on target one after another, each starting when the one before completes.
+	/// All are of the same type, and each needs a table of its own because Run adds keys to it.
+	/// </summary>
+	private void RunInOrder( RunType type, GameObject target, params Hashtable[] steps ) {
+		int next = 0;
+		Action<GameObject> runNext = null;
+		runNext = (GameObject sender) => {
+			// The call that follows the last step finds nothing left and ends the chain.
+			if (next < steps.Length) {
+				Run (type, target, steps [next++], runNext);
+			}
+		};
+		runNext (target);
+	}
+
 	// below are sequences
 	#region sequences
 	public void ShowPopup( GameObject target ) {
@@ -166,15 +182,13 @@
 		// fires. Each step builds a fresh table because Run adds keys to the one it receives.
 		Run (RunType.RotateTo, target, args, (GameObject sender) => {
 			Singleton<AudioManager>.Instance.PlaySE( Const.AudioName.SE_POPUP_FALL, false );
-			args = iTween.Hash ("z", -3f,
-				"time", 0.2f,
-				"easetype", iTween.EaseType.linear);
-			Run (RunType.RotateTo, target, args, (GameObject sender2) => {
-				args = iTween.Hash ("z", 0f,
+			RunInOrder (RunType.RotateTo, target,
+				iTween.Hash ("z", -3f,
+					"time", 0.2f,
+					"easetype", iTween.EaseType.linear),
+				iTween.Hash ("z", 0f,
 					"time", 0.075f,
-					"easetype", iTween.EaseType.linear);
-				Run (RunType.RotateTo, target, args, (GameObject sender3) => {});
-			});
+					"easetype", iTween.EaseType.linear));
 		});
 	}
 	
@@ -189,29 +203,36 @@
 		Run (RunType.MoveTo, target, args, callback);
 	}
 
+	/// <summary>
+	/// The flip shared by EvolveMedal, EvolveMedalNoSound and PromotedGroup. The callback follows
+	/// the 0.7 s rotation, and the scale settles 0.1 s after the callback has fired.
+	/// </summary>
+	private void Flip( GameObject target, Action<GameObject> callback ) {
+		// Activated first so that the tweens below run on an active object.
+		target.gameObject.SetActive(true);
+		// 1440 degrees is four full turns.
+		Hashtable args = iTween.Hash ("y", 1440,
+			"time", 0.7f,
+			"islocal", true,
+			"easetype", iTween.EaseType.linear);
+		Run (RunType.RotateTo, target, args, callback);
+		// Starts with the rotation but waits 0.3 s, shrinks to 0.2 by 0.5 s, then grows back to 1
+		// by 0.8 s.
+		RunInOrder (RunType.ScaleTo, target,
+			iTween.Hash ("x", 0.2f, "y", 0.2f,
+				"time", 0.2f,
+				"delay", 0.3f,
+				"easetype", iTween.EaseType.easeOutCirc),
+			iTween.Hash ("x", 1f, "y", 1f,
+				"time", 0.3f,
+				"easetype", iTween.EaseType.easeInExpo));
+	}
+
 	public void EvolveMedal( GameObject target ) {
 		EvolveMedal(target, null);
 	}
 	public void EvolveMedal( GameObject target, Action<GameObject> callback ) {
-		// Activated first so that the tweens below run on an active object.
-		target.gameObject.SetActive(true);
-		Hashtable args = iTween.Hash ("y", 1440, 
-			"time", 0.7f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear);
-		// 1440 degrees is four full turns in 0.7 s, and the caller's callback follows this
-		// rotation.
-		Run (RunType.RotateTo, target, args, callback);
-			// Starts with the rotation but waits 0.3 s, shrinks to 0.2 by 0.5 s, then grows back
-			// to 1 by 0.8 s. The scale therefore settles 0.1 s after the callback has fired.
-			Run (RunType.ScaleTo, target, iTween.Hash ("x", 0.2f, "y", 0.2f, 
-				"time", 0.2f,
-				"delay", 0.3f,
-				"easetype", iTween.EaseType.easeOutCirc), (GameObject sender2) => {
-				Run (RunType.ScaleTo, target, iTween.Hash ("x", 1f, "y", 1f, 
-					"time", 0.3f,
-					"easetype", iTween.EaseType.easeInExpo), (GameObject sender3) => {				});
-			});
+		Flip (target, callback);
 	}
 
 	public void EvolveMedalNoSound( GameObject target ) {
@@ -221,40 +242,14 @@
 	/// Same tweens and timings as EvolveMedal.
 	/// </summary>
 	public void EvolveMedalNoSound( GameObject target, Action<GameObject> callback ) {
-		target.gameObject.SetActive(true);
-		Hashtable args = iTween.Hash ("y", 1440, 
-			"time", 0.7f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear);
-		Run (RunType.RotateTo, target, args, callback);
-		Run (RunType.ScaleTo, target, iTween.Hash ("x", 0.2f, "y", 0.2f, 
-			"time", 0.2f,
-			"delay", 0.3f,
-			"easetype", iTween.EaseType.easeOutCirc), (GameObject sender2) => {
-				Run (RunType.ScaleTo, target, iTween.Hash ("x", 1f, "y", 1f, 
-					"time", 0.3f,
-					"easetype", iTween.EaseType.easeInExpo), (GameObject sender3) => {				});
-			});
+		Flip (target, callback);
 	}
 
 	public void PromotedGroup( GameObject target ) {
 		PromotedGroup(target, null);
 	}
 	public void PromotedGroup( GameObject target, Action<GameObject> callback ) {
-		target.gameObject.SetActive(true);
-		Hashtable args = iTween.Hash ("y", 1440, 
-			"time", 0.7f,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear);
-		Run (RunType.RotateTo, target, args, callback);
-		Run (RunType.ScaleTo, target, iTween.Hash ("x", 0.2f, "y", 0.2f, 
-			"time", 0.2f,
-			"delay", 0.3f,
-			"easetype", iTween.EaseType.easeOutCirc), (GameObject sender) => {
-			Run (RunType.ScaleTo, target, iTween.Hash ("x", 1f, "y", 1f, 
-				"time", 0.3f,
-				"easetype", iTween.EaseType.easeInExpo), (GameObject sender2) => {				});
-		});
+		Flip (target, callback);
 	}
 
 	/// <summary>
@@ -263,38 +258,34 @@
 	/// the objects drift out of step.
 	/// </summary>
 	public void Shining( GameObject[] target ) {
+		Pulse (target, 0.25f, 2, 6);
+	}
+
+	/// <summary>
+	/// Same pattern as Shining, starting from half scale with times of 0.4 to 0.6 s.
+	/// </summary>
+	public void Questions(GameObject[] target){
+		Pulse (target, 0.5f, 4, 7);
+	}
+
+	/// <summary>
+	/// Activates each object, sets it to startScale and pulses it to full scale and back without
+	/// end. One way takes a number of tenths of a second drawn per object, from minTenths up to
+	/// but not including maxTenths.
+	/// </summary>
+	private void Pulse( GameObject[] target, float startScale, int minTenths, int maxTenths ) {
 		System.Random random = new System.Random ();
 		int count = target.Length;
 		for (int i = 0; i < count; i++) {
 			target [i].gameObject.SetActive (true);
-			target [i].GetComponent<RectTransform> ().localScale = new Vector2(0.25f, 0.25f);
+			target [i].GetComponent<RectTransform> ().localScale = new Vector2(startScale, startScale);
 			Hashtable args = iTween.Hash ("x", 1f, "y", 1f, 
-				              "time", random.Next (2, 6) / 10f,
+				              "time", random.Next (minTenths, maxTenths) / 10f,
 				              "islocal", true,
 				              "looptype", iTween.LoopType.pingPong,
 				              "easetype", iTween.EaseType.linear);
 			Run (RunType.ScaleTo, target [i], args, null);
 		}
-	}
-
-	/// <summary>
-	/// Same pattern as Shining, starting from half scale with times of 0.4 to 0.6 s.
-	/// </summary>
-	public void Questions(GameObject[] target){
-		System.Random random = new System.Random ();
-		int count = target.Length;
-		for (int i = 0; i < count; i++) {
-			target [i].gameObject.SetActive (true);
-			target [i].GetComponent<RectTransform> ().localScale = new Vector2(0.5f, 0.5f);
-
-			Hashtable args = iTween.Hash ("x", 1f, "y", 1f, 
-				              "time", random.Next (4, 7) / 10f,
-				              "islocal", true,
-				              "looptype", iTween.LoopType.pingPong,
-				              "easetype", iTween.EaseType.linear);
-			Run (RunType.ScaleTo, target [i], args, null);
-		}
-
 	}
 
     /// <summary>
@@ -309,14 +300,14 @@
             "islocal", true,
             "easetype", iTween.EaseType.linear);
         Run(RunType.RotateTo, target, args, null);
-        Run(RunType.ScaleTo, target, iTween.Hash("x", 1.5f, "y", 1.5f,
-            "time", 0.5f,
-            "easetype", iTween.EaseType.easeOutCubic), (GameObject sender) => {
-            Run(RunType.ScaleTo, target, iTween.Hash("x", 1f, "y", 1f,
+        RunInOrder(RunType.ScaleTo, target,
+            iTween.Hash("x", 1.5f, "y", 1.5f,
+                "time", 0.5f,
+                "easetype", iTween.EaseType.easeOutCubic),
+            iTween.Hash("x", 1f, "y", 1f,
                 "time", 0.3f,
                 "delay", 0.3f,
-                "easetype", iTween.EaseType.linear), (GameObject sender2) => { });
-        });
+                "easetype", iTween.EaseType.linear));
     }
 
     /// <summary>
